String attributes are read through a size query followed by a second native call. When the size query reports a count of 0, the getter still makes that second call with a zero-size buffer. That call has no room to write text, so it cannot add anything. Empty attributes are common, and attribute reads happen often, so each one pays for a native round trip that does no useful work. The read should end after the size query when there is nothing to copy.

GetAttributeString works the same way in both process widths. It first calls the native getter with a buffer size of 0 and a null builder to learn the length. If the count is negative, it sets attrVal to null and returns that count. For any other count, including 0, it allocates a builder with that capacity and calls the native getter again with that size. The inline comment says so directly: "A count of 0 still makes the second call, with a zero-size buffer." A zero-size buffer gives the native side no room for characters, so the builder can only come back empty. The cost is a second P/Invoke transition, a marshalled StringBuilder and a ToString, all to produce an empty string. String attributes are probably read through this one helper, so an unset source name or empty selector-derived text pays this cost on every read.

The fix is an early exit when the count is exactly 0: set attrVal to string.Empty and return the count. I could make the existing negative check cover 0 as well, but that branch yields null. Callers today get an empty string, not null, for an empty attribute, because ToString on an empty builder returns "". A separate zero branch keeps that result. I prefer this to guessing a larger first buffer to save calls on non-empty strings. How the native side behaves with a too-small buffer is not settled anywhere in this wrapper, and the zero case needs no such assumption.

The returned status is the one point to weigh. Today the caller receives the second call's result. That call has the same handle, selector, attribute and size 0 as the size query, and differs only in passing an empty builder instead of null. It should therefore report the same 0. I am relying on that, so it is worth checking against the native behaviour. Positive counts are unchanged: a count of 12 still creates a builder of capacity 12, passes 12 as the size, and returns the second call's result. Negative counts still return null and the error without a second call. The comment describing the zero case becomes false and has to lose that sentence. The 32-bit branch needs the same zero check so both widths behave identically.

Take an attribute whose size query returns 0. Today that means two native calls, attrVal "" and a return of 0, assuming the second call repeats the count. With the early exit it is one native call, attrVal "" and a return of 0. A size query returning -200000 still gives attrVal null and -200000 in both versions.

A test should stub the 64-bit and 32-bit entry points and cover three cases. A zero count must invoke the getter once and yield an empty string, not null. A positive count must still invoke it twice with the reported size. A negative count must still yield null after a single call.

@@ -632,9 +632,17 @@
                 return __count;
             }
 
+            // A count of 0 means there is no text to copy. A second call with a zero-size buffer
+            // could only leave the builder empty, so the empty string and the count are returned
+            // directly, saving one native round trip.
+            if (__count == 0)
+            {
+                attrVal = string.Empty;
+                return __count;
+            }
+
             // The builder capacity equals the reported count. For example, a count of 12 creates a
-            // builder of capacity 12 and passes 12 as the buffer size. A count of 0 still makes
-            // the second call, with a zero-size buffer.
+            // builder of capacity 12 and passes 12 as the buffer size.
             StringBuilder attrValBuilder = new StringBuilder(__count);
             // The second call's result replaces the count and is what the caller receives, not the
             // length from the first call.
@@ -647,6 +655,12 @@
         if (__count2 < 0)
         {
             attrVal = null;
+            return __count2;
+        }
+
+        if (__count2 == 0)
+        {
+            attrVal = string.Empty;
             return __count2;
         }
 
